When the language chooser is open in the settings window, the player has no way to step back out of it through the window. A back touch closes the whole settings window, and another click on the language button only shows and fills the chooser again. Make the chooser behave as a step inside the window. Back or a second click on the language button should dismiss it and leave settings open. It should also go away once the displayed language has changed, and when the X button closes the window. With no chooser open, back and X should work as they do today.

The window brings the language chooser up in one place, OpenLanguageSelector, which activates the popup's game object and then calls SetData with the LOCALES entries and the current locale. From then on the window keeps no record that the popup is up. The other handlers therefore cannot take it into account, and they treat a window with a chooser on top exactly like one without.

The back touch shows this most clearly. OnBackTouched consists of a single call, Close(true), with no condition in front of it. A player who opens the chooser, decides to keep the current language and touches back loses the settings window along with the chooser. The usual expectation on a phone is that back undoes the most recent step, and here the most recent step is opening the chooser.

The language button has a related gap. Its click is bound straight to OpenLanguageSelector, so a second click activates an object that is already active and fills it again with the same list. Nothing visible should come of that. Making the same button dismiss the chooser is a natural counterpart to the back touch, and it matters on devices where there is no back key to press.

So the window needs to know whether its chooser is up. A boolean set on opening is the obvious start, but it is not enough alone. The popup probably has its own way of going away, for instance after a choice, and the window would not hear of it. A stale true would then swallow one back touch: the player touches back, nothing seems to happen, and only the next touch closes settings.

Reading only activeSelf from the popup's game object has the opposite weakness. If the object were active for some reason other than this window opening it, back would be diverted to something the window never showed. I therefore require both: isSelectorShown must be set by OpenLanguageSelector, and the object must still be active. IsLanguageSelectorOpen expresses that, and if the popup has been deactivated elsewhere it answers false without any notification being needed.

Dismissal goes into HideLanguageSelector, which returns whether there was a chooser to dismiss. That return value keeps the callers short. OnBackTouched hides and stops if the answer is true, otherwise it calls Close(true) as now. ToggleLanguageSelector hides, and opens only if the answer is false. The record is cleared in either case, so a leftover flag from a popup that closed by itself does not survive the next interaction.

For the deactivation itself I use TrySetActive on the popup's game object with false. Activate is the call that brings the popup up, and calling it with false would look symmetrical, but I would be inferring what its second argument means from a single use with true. TrySetActive says what it does, and the window already relies on that helper for showing and hiding its own parts.

The third way out is a language change. The window repaints its language button from languageService.Locale, so the repaint is where it learns of the new language. I remember the locale the chooser was filled with and compare it on repaint. If they differ, the chooser is still marking the old language as current and has done its job, so it goes away. Refilling it with the new mark would also be correct, but it would leave the player one more step away from the settings they have just translated.

The alternative would be to react to SwitchLanguageEvent directly. That event signals a request, while the locale on the service is the result, and a request may well be refused or take a moment to load. Comparing locales follows the result and leaves the forwarding of the event alone. It does depend on the window being repainted after a switch, which is probably so given that the button shows the language, but that still has to be checked in the running game.

A concrete case helps here. Suppose the locale is "en" and the player opens the chooser, so selectorLocale is "en". A repaint with the locale still at "en" leaves the chooser up, which is what I want for a repaint that has nothing to do with language. A repaint with the locale at "de" finds "en" against "de" and hides it. Under the present lines the same repaint loads icons/flags/de for the button and does nothing about the chooser.

The back touch works out similarly. With the chooser up, one touch today runs Close(true) and settings are gone. With the new behaviour the first touch deactivates the popup and returns, and a second touch finds nothing open and runs Close(true). With no chooser up, the first touch reaches Close(true) immediately, so that path keeps its result and its argument.

Picking the language that is already current is an edge case the repaint comparison does not cover, since "en" against "en" is no change. Whether the popup closes itself then is its own affair, and if it does not, back and the language button both still dismiss it. I store the locale through Convert.ToString because the comparison only needs text, and a missing locale then compares safely as well, while the separate boolean means that an absent text is never mistaken for a closed chooser.

The X button should keep meaning "leave settings", so it does not become a two-step exit. It does hide the chooser before calling Close(true), because if the same window object is shown again, a chooser left active would greet the player on top of it. Whether windows are reused that way is something I would have to check, but hiding it costs nothing. The comments that describe back and X as identical have to change too, since they no longer are. The caption of the language button, which defaults to "Language", needs no new text for any of this.

A test should pin down the order of events more than the individual calls. Opening then touching back leaves the window open with the popup inactive, and a further touch closes it. Two clicks on the language button end with the popup inactive, and a third shows it again. A popup deactivated from outside must not cost the player a back touch. Finally, a repaint with an unchanged locale keeps the chooser, one with a different locale hides it, and X closes the window in one click whether or not the chooser is up.

@@ -3,8 +3,10 @@
  * links, the user id, the version, and a language chooser. Toggle clicks only change
  * SettingsService. The service's change callback marks the window dirty, and OnRepaint then reads
  * the values back into the switchers and labels. SwitchLanguageEvent from the language popup is
- * forwarded to the game context. Close is called with true from both the X button and the back
- * touch.
+ * forwarded to the game context. The language popup is a step inside this window: a back touch or
+ * a second click on the language button puts it away and leaves the window open, and a repaint
+ * that finds a different locale than the popup was filled with puts it away too. Close is called
+ * with true from the X button, and from the back touch when the popup isn't up.
  */
 using System;
 using Brineria.Game;
@@ -32,6 +34,18 @@
         /// </summary>
         protected bool isLanguageEnabled = true;
 
+        /// <summary>
+        /// Set when this window shows the language popup and cleared when it puts the popup away.
+        /// The popup may also go away by itself, so ask IsLanguageSelectorOpen instead of reading
+        /// this directly.
+        /// </summary>
+        private bool isSelectorShown;
+
+        /// <summary>
+        /// The locale, as text, that the language popup was last filled with as the current one.
+        /// </summary>
+        private string selectorLocale;
+
         public SettingsWindow() { }
 
 		protected override void OnInitialize()
@@ -67,8 +81,10 @@
             _.TermOfUseButton.SubscribeClick(() => ProcessAppQuit(linksService.TermOfUse));
             _.AboutLinkLabel.SubscribeClick(linksService.GoToAbout);
             _.SupportLinkLabel.SubscribeClick(() => ProcessAppQuit(linksService.Support));
-            _.XButton.SubscribeClick(() => this.Close(true));
-            _.LanguageButton.SubscribeClick(OpenLanguageSelector);
+            // The X button always leaves the window in one click, even with the language popup up.
+            // The language button shows the popup, or puts it away when it is already up.
+            _.XButton.SubscribeClick(CloseWithLanguageSelector);
+            _.LanguageButton.SubscribeClick(ToggleLanguageSelector);
 
             // Language choice is handled outside this window: the popup's event goes to the game
             // context.
@@ -83,6 +99,66 @@
             BRARIMEX.Utility.UnityTools.Activate(_.LanguagePopup.gameObject, true);
             var locales = Project.Game.Services.LanguageService.LOCALES;
             _.LanguagePopup.SetData(locales, languageService.Locale);
+
+            // Remembered so the window can tell later that the popup is its own, and whether the
+            // locale has changed since the popup was filled.
+            isSelectorShown = true;
+            selectorLocale = Convert.ToString(languageService.Locale);
+        }
+
+        /// <summary>
+        /// True while the language popup shown by this window is still up. The active state of the
+        /// popup's object is checked as well, because the popup can be deactivated without this
+        /// window taking part.
+        /// </summary>
+        private bool IsLanguageSelectorOpen
+        {
+            get { return isSelectorShown && _.LanguagePopup.gameObject.activeSelf; }
+        }
+
+        private void ToggleLanguageSelector()
+        {
+            if (!HideLanguageSelector())
+                OpenLanguageSelector();
+        }
+
+        /// <summary>
+        /// Puts the language popup away. Returns true when it was up, and false when there was
+        /// nothing to put away.
+        /// </summary>
+        private bool HideLanguageSelector()
+        {
+            bool wasOpen = IsLanguageSelectorOpen;
+
+            // Cleared in both cases, so nothing is left over from a popup that went away by
+            // itself.
+            isSelectorShown = false;
+            selectorLocale = null;
+
+            if (wasOpen)
+                BRARIMEX.Utility.UnityTools.TrySetActive(_.LanguagePopup.gameObject, false);
+
+            return wasOpen;
+        }
+
+        /// <summary>
+        /// Puts the language popup away when the locale is no longer the one it marks as current.
+        /// Repaints for any other reason leave the popup alone.
+        /// </summary>
+        private void HideOutdatedLanguageSelector()
+        {
+            if (!IsLanguageSelectorOpen)
+                return;
+
+            if (selectorLocale != Convert.ToString(languageService.Locale))
+                HideLanguageSelector();
+        }
+
+        private void CloseWithLanguageSelector()
+        {
+            // The popup goes first, so it isn't still up if the same window is shown again.
+            HideLanguageSelector();
+            this.Close(true);
         }
 
         private void ProcessAppQuit(string url)
@@ -138,13 +214,21 @@
             var uri = AssetUri.Parse("icons/flags/" + languageService.Locale);
             _.LanguageButton.FlagIcon.NextOverrideSprite(uri);
 
+            // The button now shows the current language. A popup that still marks another one has
+            // done its job.
+            HideOutdatedLanguageSelector();
+
         }
 
 		/// <summary>
-		/// A back touch closes the window the same way as the X button.
+		/// A back touch undoes the last step: it puts the language popup away when that is up, and
+		/// otherwise closes the window.
 		/// </summary>
 		public void OnBackTouched()
 		{
+            if (HideLanguageSelector())
+                return;
+
             this.Close(true);
 		}
 
